When a layer cannot be used, the population load build settings end up as a mixture of old and new. If one layer file of a saved method cannot be brought up to date, loading stops with the label, the fields, the unit and perhaps some layers already replaced. If the population layer is blank or cannot be found, the population ID and land type choices still offer the previous layer's fields. A failed load should leave the settings as they were, still with the same exception, and an unusable population layer should offer only the "None" choice.

Both halves of this problem have the same shape: the model starts changing itself before it knows whether the layer it is changing to can be used. In the saved-method branch of InitializeDefaultValues, the label, five field names and the flow unit are copied first, and only then are the layer proxies checked one after another. In InitializeField_Population, a blank or missing layer returns early, before anything is done about the lists that belong to the layer before it.

Take the saved-method branch first. Each proxy is assigned to its property, asked to bring its file up to date, and, if that works, its LocalFileName becomes the layer name. If it does not work, DoNotShowException is thrown on the spot. By then everything earlier in the sequence is in place, and the present comment admits as much. The exception itself is reasonable, since its name suggests that the failure is meant to pass without a message; what is wrong is the state it leaves behind.

Suppose a saved method has a flow boundary proxy that refreshes properly and a service area proxy whose EnsureFileIsUpToDate returns false. Today the label, the field names, the unit and the flow boundary layer all come from the saved method, ServiceAreaLayerProxy already points at the new proxy, and ServiceAreaLayer and PopulationLayer still hold their old values. ManholeField then names a field from one service area while ServiceAreaLayer names another. With the checks moved ahead of SetLabel, the same input throws the same DoNotShowException, and none of those properties has been touched.

The way to get there is to read the three proxies into locals, check them all in one condition, and only then start copying. The condition short-circuits in the present order of flow boundary, service area and population, so the first failing proxy still ends the sequence and later ones are not asked. A null proxy is still skipped: its property becomes null and its layer keeps the current value, to be normalised by the null checks further down. Holding the proxies in locals also means each one is read from the saved method once, as now, so the object that was checked is the object that gets assigned.

The unit lookup needs some care. UnitAt currently runs before any proxy is examined, so if it were to throw, that exception would win over DoNotShowException. Leaving it among the assignments would reverse that order and would also put a lookup after SetLabel. I therefore resolve the unit into a local before the file checks and assign it where FlowUnit is assigned today. That preserves which failure surfaces first and gives a failing unit lookup the same clean outcome.

I considered the opposite approach, which is to remember the old values and restore them in a catch block. It would need a copy of every property, and restoring PopulationLayer would run its setter again, which rebuilds lists and may fill empty field names. Checking first is shorter and has no rollback that could itself go wrong. It cannot undo work done outside the model, though: a file refreshed before a later proxy fails stays refreshed, exactly as it does today.

The second half concerns the cached lists. Say the population layer is Parcels, with PARCELID as its only integer field and ZONE as its only text field. The ID list is then [PARCELID], and the land type list holds the "None" text followed by ZONE and PARCELID in whatever order the library returns them. Now the layer is set to a name for which LayerExists is false. The method returns at once, both lists survive, and the user is offered PARCELID for a layer that cannot be found.

Under the new lines both caches are set to null before the layer name is examined. The same switch therefore leaves nothing of Parcels, and the two callbacks hand out their one-item "None" list, the fallback they already use for a layer without matching fields. No new text is needed. It also matches what the manhole choice is meant to show for a service area layer that is missing, so the fields would behave alike.

Clearing first also helps when a field lookup throws. At present, if the second Fields call fails, the ID list comes from the new layer and the land type list from the old one. I keep both results in locals and fill the caches only after both calls have returned, so an exception there leaves both caches null instead of mismatched. An empty result is simply never stored, which gives the same null as the present code.

I deliberately leave PopulationIDField and LandTypeField alone when the lists are cleared. They hold the user's choice or the saved method's, and they already survive a switch between two valid layers, because they are filled only when empty or null. Erasing them on a missing layer would lose a saved selection over what may be a temporary problem, and that goes beyond offering wrong choices. For a layer that is found, the defaults stay the same: the first integer field for the ID, and the "None" text for the land type.

Several comments have to follow the behaviour. The remark that the blank-name check returns at once is no longer the whole story, because the caches are now cleared before it. The one saying that earlier layers have already been assigned when a proxy fails becomes false and goes away. The descriptions of the PopulationLayer property, the default initialisation and the cached lists should all mention the new outcome, since that is where a maintainer would look for it.

A test for loading should use proxies that fail in the first, second and third position, and assert each time that DoNotShowException is thrown, that label, fields, unit, layers and proxies are unchanged, and that proxies after the failing one are not asked. A test for the lists should move from a valid layer to a missing one and to an empty name, expect only "None" from both choices with the selected field names intact, and then return to the valid layer and see its fields again. Whether any caller keeps using a model after a failed load still has to be checked, but the state it would find is now predictable.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// Setting the layer also rebuilds the cached population ID and land type field lists and may
-    /// fill PopulationIDField and LandTypeField if they are empty, so the order of assignment
-    /// against those properties matters.
+    /// Setting the layer also rebuilds the cached population ID and land type field lists, or
+    /// clears them when the layer is blank or cannot be found. Rebuilding may fill
+    /// PopulationIDField and LandTypeField if they are empty, so the order of assignment against
+    /// those properties matters.
     /// </summary>
     public string PopulationLayer
     {
@@ -127,7 +128,8 @@
     /// <summary>
     /// With no saved method (Data null), every layer defaults to the first polygon layer of the
     /// active dataset and each field to the first matching field of its layer; otherwise values are
-    /// copied from Data, and each non-null layer proxy must be brought up to date first.
+    /// copied from Data, and each non-null layer proxy must be brought up to date first. If one
+    /// cannot be, DoNotShowException is thrown before any value of this model has changed.
     /// </summary>
     protected override void InitializeDefaultValues()
     {
@@ -168,6 +170,21 @@
       }
       else
       {
+        // The unit lookup and the file checks come before the first assignment, so a failure in
+        // them leaves the model as it was. The files are checked in the order flow boundary,
+        // service area, population; the first one that cannot be brought up to date aborts
+        // initialisation.
+        Unit flowUnit = UnitConversionManager.Current.UnitAt(Data.FlowUnit);
+        IFileProxy flowBoundaryProxy = Data.FlowBoundaryLayerProxy;
+        IFileProxy serviceAreaProxy = Data.ServiceAreaLayerProxy;
+        IFileProxy populationProxy = Data.PopulationLayerProxy;
+        if ((flowBoundaryProxy != null && !flowBoundaryProxy.EnsureFileIsUpToDate())
+          || (serviceAreaProxy != null && !serviceAreaProxy.EnsureFileIsUpToDate())
+          || (populationProxy != null && !populationProxy.EnsureFileIsUpToDate()))
+        {
+          throw new DoNotShowException();
+        }
+
         SetLabel(Data.Label);
         // Field names are copied before the layers are set, so when the PopulationLayer setter
         // runs below it keeps the saved PopulationIDField and LandTypeField and only fills
@@ -177,46 +194,31 @@
         BoundaryField = Data.BoundaryField;
         PopulationIDField = Data.PopulationIDField;
         LandTypeField = Data.LandTypeField;
-        FlowUnit = UnitConversionManager.Current.UnitAt(Data.FlowUnit);
+        FlowUnit = flowUnit;
 
         // Layer names in this branch come only from proxies; when a proxy is null, the
         // corresponding layer keeps its current value and is then normalised by the null checks
         // that follow.
-        FlowBoundaryLayerProxy = Data.FlowBoundaryLayerProxy;
-        if (FlowBoundaryLayerProxy != null)
-        {
-          // A proxy whose file cannot be brought up to date aborts initialisation with
-          // DoNotShowException; layers handled earlier in this sequence have already been
-          // assigned.
-          if (!FlowBoundaryLayerProxy.EnsureFileIsUpToDate())
-          {
-            throw new DoNotShowException();
-          }
-          FlowBoundaryLayer = FlowBoundaryLayerProxy.LocalFileName;
-        }
-        ServiceAreaLayerProxy = Data.ServiceAreaLayerProxy;
-        if (ServiceAreaLayerProxy != null)
-        {
-          if (!ServiceAreaLayerProxy.EnsureFileIsUpToDate())
-          {
-            throw new DoNotShowException();
-          }
-          ServiceAreaLayer = ServiceAreaLayerProxy.LocalFileName;
-        }
-
-        PopulationLayerProxy = Data.PopulationLayerProxy;
-        if (PopulationLayerProxy != null)
-        {
-          if (!PopulationLayerProxy.EnsureFileIsUpToDate())
-          {
-            throw new DoNotShowException();
-          }
-          PopulationLayer = PopulationLayerProxy.LocalFileName;
+        FlowBoundaryLayerProxy = flowBoundaryProxy;
+        if (flowBoundaryProxy != null)
+        {
+          FlowBoundaryLayer = flowBoundaryProxy.LocalFileName;
+        }
+        ServiceAreaLayerProxy = serviceAreaProxy;
+        if (serviceAreaProxy != null)
+        {
+          ServiceAreaLayer = serviceAreaProxy.LocalFileName;
+        }
+
+        PopulationLayerProxy = populationProxy;
+        if (populationProxy != null)
+        {
+          PopulationLayer = populationProxy.LocalFileName;
         }
 
         // These checks turn a null layer name into an empty string, which the choice-list code
-        // tests for; for PopulationLayer the assignment reruns the setter, whose empty-name check
-        // returns at once.
+        // tests for; for PopulationLayer the assignment reruns the setter, which leaves both
+        // cached field lists null for an empty name.
         if (FlowBoundaryLayer == null)
         {
           FlowBoundaryLayer = String.Empty;
@@ -336,39 +338,42 @@
 
     /// <summary>
     /// Caches the population layer's field lists for the two choice callbacks: integer fields for
-    /// the ID, and text and integer fields for the land type. A blank or missing layer returns
-    /// without touching the caches. An empty list is stored as null, so the callbacks fall back to
-    /// their "None" list.
+    /// the ID, and text and integer fields for the land type. The lists of the previous layer are
+    /// dropped first, so a blank or missing layer, or a field lookup that throws, leaves both
+    /// caches null. An empty list is not stored either. Wherever a cache is null, its callback
+    /// falls back to the "None" list.
     /// </summary>
     private void InitializeField_Population()
     {
+      m_listPopulationIDField = null;
+      m_listLandTypeField = null;
+
       string strLayerName = PopulationLayer;
       if (strLayerName == String.Empty || !LoadBuilderLibrary.LayerExists(strLayerName))
       {
         return;
       }
-      m_listPopulationIDField = LoadBuilderLibrary.Fields(strLayerName,
+
+      // Both lookups finish before either cache is filled, so the two never mix layers.
+      IList populationIDFields = LoadBuilderLibrary.Fields(strLayerName,
         new FieldDataType[] { FieldDataType.Integer }, Context.ActiveEnumDataset);
 
-      m_listLandTypeField = LoadBuilderLibrary.Fields(strLayerName,
+      IList landTypeFields = LoadBuilderLibrary.Fields(strLayerName,
         new FieldDataType[] { FieldDataType.Text, FieldDataType.Integer }, Context.ActiveEnumDataset);
 
-      if (m_listPopulationIDField.Count == 0)
-      {
-        m_listPopulationIDField = null;
-      }
-      else if (PopulationIDField == String.Empty || PopulationIDField == null)
-      {
-        PopulationIDField = (String)m_listPopulationIDField[0];
-      }
-
-      if (m_listLandTypeField.Count == 0)
-      {
-        m_listLandTypeField = null;
-      }
-      else
-      {
-        ((ArrayList)m_listLandTypeField).Insert(0, TextManager.Current["None"]);
+      if (populationIDFields.Count > 0)
+      {
+        m_listPopulationIDField = populationIDFields;
+        if (PopulationIDField == String.Empty || PopulationIDField == null)
+        {
+          PopulationIDField = (String)m_listPopulationIDField[0];
+        }
+      }
+
+      if (landTypeFields.Count > 0)
+      {
+        ((ArrayList)landTypeFields).Insert(0, TextManager.Current["None"]);
+        m_listLandTypeField = landTypeFields;
 
         // Because of that insertion, an unset LandTypeField defaults to the "None" text, not to a
         // real field: with fields [Zone, Code], the list becomes [None, Zone, Code] and
@@ -418,8 +423,8 @@
     private ProportionalDistributionByPopulation Data { get { return ((ProportionalDistributionByPopulation)LoadBuilderMethod); } }
 
     /// <summary>
-    /// Filled by InitializeField_Population and null when the layer has no matching fields; read by
-    /// the two choice callbacks.
+    /// Filled by InitializeField_Population and null when the layer is blank, cannot be found or has
+    /// no matching fields; read by the two choice callbacks.
     /// </summary>
     IList m_listPopulationIDField = null;
     IList m_listLandTypeField = null;
